When a body is copied, its parent chain comes along even if nobody selected those parents. The copied document then holds both kinds of schematic record side by side, and nothing in it says which ones the user chose and which only came along. Code that pastes or reports on a copy should be able to ask whether a record was brought in only as a parent, list all such records, and learn which selected figure caused each one. The answers must survive duplicating a copied document. What gets copied must not change.

The walk in AddAll goes upwards before it adds anything. If CanCopyParent says yes and FindQueries.Schm finds the parent, the parent goes through AddAll first, and only then is the record itself put into SchmMgr. The comment there says plainly that a parent is copied even when its own figure wasn't selected. That is the right behaviour for the content of a copy, but the fact that the parent was not asked for is known only during the walk and is dropped as soon as SchmMgr.Add runs.

Take a selection with the single key "B1", where B1 is a Body whose ParentId is "P1" and P1 has no parent of its own. Under the present lines SchmMgr ends up with P1 and B1, two ordinary SchmConn copies. A selection of both "B1" and "P1" gives the same two records. The two situations differ in what the user asked for, yet the resulting object looks the same through its public members. The selection itself sits in the private field _cpyFigureIds, so a consumer cannot compare against it.

This matters because the consumers work from the managers. PasterAdder asks SchmMgr whether it contains an old schematic id, and PasterFilter iterates over all of SchmMgr's entities. Either of them sees a pulled-in parent exactly as it sees a selected figure. I don't plan to change how they behave here; I only want the information to be available to them.

The smallest step would be to expose _cpyFigureIds and let callers subtract it from SchmMgr. I don't like that for two reasons. The field's own comment says only the first constructor sets it, so a duplicated document has null there, and CopyInfo does duplicate documents through the second constructor. The dictionary also belongs to whoever passed it in, and the class keeps the same reference, so a later change by the caller would silently alter the answer. A result fixed at the moment of the walk avoids both.

So I keep a small dictionary inside the class, from the id of a pulled-in parent to the id of the selected figure whose walk brought it in. A plain set would answer the yes or no question, but the cause is free to record at that point and is what a message to the user would need. To have it at hand, AddAll takes the selected figure id as one more argument and passes it unchanged up the chain. A grandparent is therefore attributed to the figure the user selected, not to the intermediate parent, which may itself be unselected. AddAll is private, so the longer signature reaches nobody outside.

The decision whether a record counts as pulled in is made against the whole selection, not against the figures walked so far. With "B1" and "P1" both selected and B1 walked first, P1 is added during B1's walk. Judging by the route would mark P1 as unselected, and the later visit to P1 would return early at the SchmMgr.Contains check without correcting it. Testing _cpyFigureIds.ContainsKey(schm.Id) gives the same result in either order. This relies on a record's Id being the figure id it is looked up by, which is probably so, since the lookup by figure id and the one by ParentId go through the same query.

For the first example the new lines still give SchmMgr with P1 and B1, and in addition IsPulledInParent("P1") is true, IsPulledInParent("B1") is false and FindPullingFigureId("P1") returns "B1". For the selection of both, the list of pulled-in parents is empty. If two bodies "B1" and "B2" share an unselected "P1", the record is written next to SchmMgr.Add, after the duplicate check, so P1 is attributed to whichever body is walked first and is listed once. The comment on the lookup says that it is the first one, so nobody takes it for the only one.

The second constructor has to carry the record over, otherwise a duplicate would claim that every record was selected. It copies the pairs into its own dictionary, so the two instances don't share state. The record describes what the walk did and is independent of the managers: their setters are public, and replacing SchmMgr afterwards does not touch it. An id that is unknown to the copy gets false and null, the same as a selected one, and callers who need to tell those two apart can ask SchmMgr.

Nothing about the copied content moves. The parent step still runs first, the duplicate check stays where it is, and SetLogicMgr and SetMfgMgr get the same arguments in the same order. Both public constructors keep their parameters, so the calls in CopyInfo compile as they are.

Tests should pin down an unselected parent, the same parent selected as well in both key orders, a two-level chain where the grandparent maps to the selected body, and a parent shared by two bodies. A further case should duplicate a document and check that the answers match those of the source. One more should confirm that the ids in SchmMgr for these selections are the ones it holds today.

@@ -4,7 +4,8 @@
  * for body types after its parent chain, then its connectivity record and the entity that record
  * points to, and the design entity with the figure's own id. With onlyPrimitive set, the managers
  * stay empty and only a debug message is written. The second constructor copies another instance's
- * three managers entry by entry.
+ * three managers entry by entry, together with its record of which schematic records were pulled
+ * in only as parents and which selected figure caused that.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Connectivity;
@@ -21,6 +22,13 @@
         /// </summary>
         private readonly Dictionary<string, int> _cpyFigureIds;
 
+        /// <summary>
+        /// Keys are the ids of schematic records copied only as parents; each value is the id of
+        /// the selected figure whose walk added the record.
+        /// </summary>
+        private readonly Dictionary<string, string> _pullingFigureIds =
+            new Dictionary<string, string>();
+
         public CopyDocument(
             ICircuitDesign design,
             Dictionary<string, int> cpyFigureIds,
@@ -39,11 +47,47 @@
             CopyEntities(d.EntyMgr);
             CopyCvties(d.CvtyMgr);
             CopySchms(d.SchmMgr);
+
+            // Without this the copy would report every record as selected.
+            foreach (KeyValuePair<string, string> pair in d._pullingFigureIds)
+                _pullingFigureIds[pair.Key] = pair.Value;
         }
 
         public EntityManager EntyMgr { get; set; }
         public EntityManager CvtyMgr { get; set; }
         public EntityManager SchmMgr { get; set; }
+
+        /// <summary>
+        /// Ids of the schematic records that were not selected and were copied only as parents
+        /// of selected figures.
+        /// </summary>
+        public IEnumerable<string> PulledInParentIds
+        {
+            get { return _pullingFigureIds.Keys; }
+        }
+
+        /// <summary>
+        /// True when the schematic record was copied only as a parent. Selected figures and ids
+        /// unknown to this copy give false.
+        /// </summary>
+        public bool IsPulledInParent(string schmId)
+        {
+            return _pullingFigureIds.ContainsKey(schmId);
+        }
+
+        /// <summary>
+        /// Returns the id of the selected figure that brought in the given parent record, or null
+        /// when the record was not pulled in as a parent. If several selected figures share the
+        /// parent, it is the first one walked.
+        /// </summary>
+        public string FindPullingFigureId(string schmId)
+        {
+            string figId;
+            if (_pullingFigureIds.TryGetValue(schmId, out figId))
+                return figId;
+
+            return null;
+        }
 
         private void InitCopyAllEntities(
             ICircuitDesign design,
@@ -70,7 +114,7 @@
                     SchmConn schm = FindQueries.Schm(design, figId);
                     // Figure ids with no schematic record add nothing.
                     if (schm == null) continue;
-                    AddAll(design, shareEntyMgr, schm);
+                    AddAll(design, shareEntyMgr, schm, figId);
                 }
             }
         }
@@ -78,15 +122,17 @@
         private void AddAll(
             ICircuitDesign design,
             EntityManager shareEntyMgr,
-            SchmConn schm)
+            SchmConn schm,
+            string selectedFigId)
         {
             // Body and SecondaryBody entries pull in their parent first, recursively, so a parent
-            // record is copied even when its own figure wasn't selected.
+            // record is copied even when its own figure wasn't selected. The selected figure's id
+            // is handed up the whole chain.
             if (CanCopyParent(schm))
             {
                 SchmConn parentSchm = FindQueries.Schm(design, schm.ParentId);
                 if (parentSchm != null)
-                    AddAll(design, shareEntyMgr, parentSchm);
+                    AddAll(design, shareEntyMgr, parentSchm, selectedFigId);
             }
 
             // Checked after the parent step, so a record reached both directly and as a parent,
@@ -94,6 +140,11 @@
             if (SchmMgr.Contains(schm.Id)) return;
 
             SchmMgr.Add(new SchmConn(schm));
+            // Tested against the whole selection, so a parent that is selected as well is never
+            // recorded, whichever way it is reached first.
+            if (!_cpyFigureIds.ContainsKey(schm.Id))
+                _pullingFigureIds[schm.Id] = selectedFigId;
+
             SetLogicMgr(design, shareEntyMgr, schm);
             SetMfgMgr(design, schm);
         }
